When a random-options match ends, the next challenge is prepared at once, but its arena is only selected after a two-second wait. A player who launches during that wait gets the new challenge's launch parameters while the previous arena may still be selected, and the delayed arena selection stays armed after the launch. When the wait does run out, the arena changes but the new launch parameters are not sent with it. Arena and launch parameters should always move to the next challenge together, whether the wait finishes or the player launches early. The normal two-second wait should stay.

Moving from one random-options challenge to the next happens in two halves today. OnMatchExited calls SetupChallenge straight away, so GetCurrentChallenge presumably describes the new challenge from that moment. The arena follows later: OnMatchExited sets ArenaSelectionCountdownTimer to ArenaSelectionCountdownDuration, which is 2 seconds, and Update calls SelectArena only when that timer reaches zero. In between, the metagame is on the new challenge while the interface is probably still on the old arena.

The wait itself is deliberate. The comment in OnMatchExited calls it a hack and says the simulation needs time to shut down, otherwise it overwrites the choice. I have no better signal for the end of the shutdown in this code, so the delay stays at the same length. What needs fixing is that nothing else in the class takes the wait into account.

The clearest hole is PreLaunchGame. It only calls SendChallengeToSimThread, which reads LaunchParams from the current challenge and sends them on. It never looks at the timer. If the player launches inside the window, the parameters belong to the new challenge and nothing in this method selects the arena that goes with them. The timer also keeps its remaining value, so if the screen goes on counting after the launch, SelectArena still fires later, when the launch is already under way.

Take a match that exits and a launch half a second later. The timer stands at 1.5. Under the present lines PreLaunchGame sends the new launch parameters, leaves the timer at 1.5 and selects no arena; another 1.5 seconds of counted time would then trigger SelectArena. Under the new lines PreLaunchGame finds the selection pending, sets the timer to 0, selects the new challenge's arena and then sends its parameters. Nothing is left to fire afterwards.

The second gap is on the ordinary path. When the timer runs out, Update selects the arena and stops there. The launch parameters of the new challenge are not sent at that point, so the sim thread may hold the finished match's parameters until something else sends them. The launch does send them, so this is milder, but it means the preview state can be half old and half new. Following SelectArena with SendChallengeToSimThread closes that gap.

Both cases want the same step, so I put it in one private method, MoveToNextChallenge, which clears the timer, selects the arena and sends the challenge. Update calls it when the wait ends and PreLaunchGame calls it when the wait is cut short. The order matters: the base class sends its own data first inside SendChallengeToSimThread, and that data may depend on the selected arena, so the selection has to come before the send. Clearing the timer first means that if SelectArena ever leads back into this screen, it does not find the move still pending.

I considered refusing the launch until the wait is over. PreLaunchGame returns void, so it offers no way to say no, and blocking would need support from the base class. It would also make the player press launch twice for a reason the screen does not explain. Dropping the wait altogether is ruled out by the comment about the simulation overwriting the choice. Selecting the arena at launch is the option this class can carry out by itself.

That choice has one risk I should be plain about. An early launch selects the arena before the two seconds are up, so a slow shutdown could in principle still overwrite it. In that case the launch goes out with the old arena, which is the mismatch an early launch already risks today. Whether the shutdown can really still be running at that point has to be checked in the game itself, by launching as soon as possible after a match exits.

The normal timing does not move. With a timer of 2 and updates of 0.5 seconds, the value goes 1.5, 1, 0.5, 0, and the present check for a timer at or below zero passes on the fourth update. IsArenaSelectionPending is simply the timer being above zero, so its negation passes on that same fourth update. The difference is that the launch parameters now go out right after the arena is selected. When no selection is pending, PreLaunchGame sends the challenge exactly as it does now.

The cast to RandomOptionsMetagame is written out in Update, in SendChallengeToSimThread and in OnMatchExited. Since the shared step needs it too, I fold it into a small private accessor, and the three places become easier to read. The comment in OnMatchExited says the arena is only selected in Update, which is no longer true, so it has to mention an early launch, and the header comment needs the same correction. The constructor keeps its signature, so the archetype that creates the screen with itself and the interface is unaffected.

A test should pin down the order and the count of calls. After a match exit and 2 seconds of active updates, there should be one arena selection followed by one send of the same challenge's parameters. After a match exit and a launch at half a second, the same pair should happen during the launch, and further updates should select nothing. A launch with no wait outstanding should send the parameters once and leave the arena alone.

@@ -2,7 +2,9 @@
  * Previews the level for the random-options metagame. On focus and before launch, it sends the
  * current challenge's launch parameters to the sim thread. When a match exits, it has the metagame
  * set up the next challenge. It then waits two seconds, counted only while the screen is active,
- * before selecting that challenge's arena.
+ * before moving on to that challenge, which selects its arena and sends its launch parameters.
+ * Launching during the wait moves on at once, so the arena and the launch parameters always
+ * belong to the same challenge.
  */
 using Microsoft.Xna.Framework;
 using GameWork;
@@ -22,6 +24,14 @@
         /// </summary>
         private float ArenaSelectionCountdownDuration = 2f;
         private float ArenaSelectionCountdownTimer = 0f;
+
+        /// <summary>
+        /// True from the moment a match exits until the screen moves on to the next challenge.
+        /// </summary>
+        private bool IsArenaSelectionPending
+        {
+            get { return ArenaSelectionCountdownTimer > 0; }
+        }
 
         public UIRandomOptionsLevelPreviewScreen(UILevelPreviewScreenArchetype arch, GameWork.UI.UserInterface owner) : base(arch, owner)
         {
@@ -48,26 +58,52 @@
                 // The timer is above zero only after OnMatchExited. For example, starting from 2
                 // and losing about 0.0167 per update, it runs out after roughly 120 active
                 // updates.
-                if (ArenaSelectionCountdownTimer > 0)
+                if (IsArenaSelectionPending)
                 {
                     float elapsedTime = ((float)time.ElapsedGameTime.TotalMilliseconds / 1000f);
                     ArenaSelectionCountdownTimer -= elapsedTime;
 
-                    if (ArenaSelectionCountdownTimer <= 0)
+                    if (!IsArenaSelectionPending)
                     {
-                        InversionUserInterface ui = (InversionUserInterface)Owner;
-                        RandomOptionsMetagame ro_mg = (RandomOptionsMetagame)(ui.GetMetagame());
-                        // Selects the arena of the challenge that SetupChallenge prepared in
-                        // OnMatchExited.
-                        ui.SelectArena(ro_mg.GetCurrentChallenge().Arena);
+                        MoveToNextChallenge();
                     }
                 }
             }
         }
 
+        private RandomOptionsMetagame GetRandomOptionsMetagame()
+        {
+            InversionUserInterface ui = (InversionUserInterface)Owner;
+            return (RandomOptionsMetagame)(ui.GetMetagame());
+        }
+
+        /// <summary>
+        /// Selects the arena of the challenge that SetupChallenge prepared in OnMatchExited, then
+        /// sends that challenge to the sim thread. Ends the wait if it is still running.
+        /// </summary>
+        private void MoveToNextChallenge()
+        {
+            // Cleared first, so that the arena can't be selected a second time later on.
+            ArenaSelectionCountdownTimer = 0f;
+
+            InversionUserInterface ui = (InversionUserInterface)Owner;
+            ui.SelectArena(GetRandomOptionsMetagame().GetCurrentChallenge().Arena);
+
+            SendChallengeToSimThread();
+        }
+
         protected override void PreLaunchGame()
         {
-            SendChallengeToSimThread();
+            // The player can launch before the wait after a match is over. The arena must then be
+            // selected now, or the new launch parameters would go out with the previous arena.
+            if (IsArenaSelectionPending)
+            {
+                MoveToNextChallenge();
+            }
+            else
+            {
+                SendChallengeToSimThread();
+            }
         }
 
         protected override void SendChallengeToSimThread()
@@ -76,9 +112,7 @@
             // then stored on InversionUserInterface and sent to the sim thread.
             base.SendChallengeToSimThread();
 
-            InversionUserInterface ui = (InversionUserInterface)Owner;
-            RandomOptionsMetagame ro_mg = (RandomOptionsMetagame)(ui.GetMetagame());
-            GameLaunchParameters launchParams = ro_mg.GetCurrentChallenge().LaunchParams;
+            GameLaunchParameters launchParams = GetRandomOptionsMetagame().GetCurrentChallenge().LaunchParams;
 
             InversionUserInterface.SetGameLaunchParameters(launchParams);
             UIUtilityFunctions.SendLaunchParamsToSimThread(launchParams);
@@ -88,12 +122,9 @@
         {
             base.OnMatchExited();// important to make sure simulation is ended before moving on!!!
 
-            InversionUserInterface ui = (InversionUserInterface)Owner;
-            RandomOptionsMetagame ro_mg = (RandomOptionsMetagame)(ui.GetMetagame());
-
-            // The next challenge is prepared right away, but its arena is only selected in Update,
-            // once the timer set below runs out.
-            ro_mg.SetupChallenge();
+            // The next challenge is prepared right away, but its arena is only selected in
+            // MoveToNextChallenge, once the timer set below runs out or the player launches.
+            GetRandomOptionsMetagame().SetupChallenge();
 
             // we have to wait a little bit for the simulation to shut down and change over to the next one we want.
             // Otherwise it overwrites it.  A hack.
